The wedge-delay-and-PCS and wedge-delay-and-velocity calibrations each need two separate echoes, yet when both ultrasound cursors sit at the same time they still go to the device with identical entry-point and backwall times. Such a run should end in that calibration's usual failure report, without involving the device or replaying data, so users never get an offset from a meaningless measurement. Separated cursors must work as today.

The two calibrations that solve for a second value besides the wedge delay take the earlier ultrasound cursor as the actual entry point and the later one as the actual backwall. That makes cursor order irrelevant, but nothing looks at whether the two times differ. Both methods go straight to CreateTofdCalibrations and pass whatever the cursors give. With one time standing in for both echoes there is only one measurement for two unknowns, so no PCS or velocity can honestly come out of it. If the device still answers with success, the success callback shifts both cursors and the user sees a number that means nothing. The device may refuse such input itself; that still has to be checked, but this class should not depend on it.

I want the check in front of the device call, and I want the outcome to use the failure callbacks that already exist for each calibration. Throwing would be wrong here: InvalidOperationException is used for a broken position collection, whereas coincident cursors are an ordinary user mistake. The plain wedge-delay calibration works from the reference cursor alone, so it needs no such check. I also skip the replay in this case, because nothing has been calibrated and there is nothing new to show; the lateral-wave methods already treat a refused operation that way.

Take both cursors at 12 µs. Today the device receives 12 as the entry point and 12 as the backwall. With the check, 12 < 12 is false, the matching failure report goes out and the method returns. With reference 8 and measure 20, or the two swapped, the comparison is 8 < 20 and the device receives 8 and 20 exactly as it does now.

I compare strictly, after conversion to microseconds, and do not introduce a minimum spacing. Any threshold would be a guess about pulse length and sampling, and it could reject a thin part that calibrates today. The cost is that nearly coincident cursors still reach the device, as might two cursors in different units that differ only by rounding. One side effect needs care: reading the cursors first means that a missing or duplicate cursor now throws before CreateTofdCalibrations runs in these two methods, so the comment describing that order has to be corrected, along with the header's statement about replaying. The constructor is unchanged, so CalibrationModel creates the object as before.

Tests should pin down, for each of the two calibrations, that equal cursor times give exactly one failure report of the right kind, no call to CreateTofdCalibrations and no replay. A second pair should confirm that separated cursors, in either order, still send the earlier time first and the later time second. A last case should show that the plain wedge-delay calibration still runs with coincident cursors.

@@ -5,7 +5,9 @@
  * The Report success callbacks convert the microsecond delay difference into the display time
  * unit, shift both ultrasound cursors by it, and forward the result to the outer reporter. The
  * lateral-wave methods send scan-axis positions in millimeters and replay data only when the
- * device returns true. The calibration methods then replay at the current data cursor.
+ * device returns true. The calibration methods then replay at the current data cursor, except that
+ * the two-echo calibrations report failure, without using the device or replaying, when both
+ * ultrasound cursors are at the same time.
  */
 using Minoza.BusinessCore;
 using Minoza.Model.Data;
@@ -66,10 +68,16 @@
         /// The earlier of the two ultrasound cursors is sent as the actual entry point and the
         /// later as the actual backwall, so it doesn't matter which cursor sits on which echo. For
         /// example, reference 8 µs and measure 20 µs give entry 8 and backwall 20, and the same
-        /// result comes from swapped cursors.
+        /// result comes from swapped cursors. Cursors at the same time are reported as a failure.
         /// </summary>
         public void CalibrateWedgeDelayAndPcs()
         {
+            if (!AreUltrasoundCursorsSeparated())
+            {
+                ReportWedgeDelayAndPcsCalibrationFailure();
+                return;
+            }
+
             _device
                 .CreateTofdCalibrations(_targetGroup.BusinessPhasedArrayConventionalGroup, this)
                 .CalibrateWedgeDelayAndPcs(GetActualEntryPointPosition(),
@@ -82,10 +90,17 @@
         /// <summary>
         /// This takes the same four inputs as CalibrateWedgeDelayAndPcs. The velocity the device
         /// reports back, in meters per second, is converted in
-        /// ReportWedgeDelayAndVelocityCalibrationSuccess.
+        /// ReportWedgeDelayAndVelocityCalibrationSuccess. Cursors at the same time are reported as
+        /// a failure.
         /// </summary>
         public void CalibrateWedgeDelayAndCalculateVelocity()
         {
+            if (!AreUltrasoundCursorsSeparated())
+            {
+                ReportWedgeDelayAndVelocityCalibrationFailure();
+                return;
+            }
+
             _device
                 .CreateTofdCalibrations(_targetGroup.BusinessPhasedArrayConventionalGroup, this)
                 .CalibrateWedgeDelayAndCalculateVelocity(GetActualEntryPointPosition(),
@@ -337,12 +352,22 @@
             }
         }
 
+        /// <summary>
+        /// Solving for PCS or velocity besides the wedge delay takes two distinct echo times, so
+        /// cursors at the same time cannot be used. Any difference, however small, is accepted.
+        /// </summary>
+        private bool AreUltrasoundCursorsSeparated()
+        {
+            return GetActualEntryPointPosition() < GetActualBackwallPosition();
+        }
+
         private Position.Position GetUltrasoundPosition(PositionType positionType)
         {
             var ultrasoundPositions = _positionCollection.GetPositions(AxisType.Ultrasound, positionType, (int)_targetGroup.ID);
-            // Zero or duplicate cursors of this type throw here. Positions are read while the
-            // calibrate call's arguments are evaluated, so this happens after
-            // CreateTofdCalibrations runs but before the calibrate method itself.
+            // Zero or duplicate cursors of this type throw here. The two-echo calibrations check
+            // the cursors first, so they throw before CreateTofdCalibrations runs.
+            // CalibrateWedgeDelay reads its position as a call argument, so it throws after
+            // CreateTofdCalibrations but before the calibrate method itself.
             if (ultrasoundPositions.Count != 1)
             {
                 throw new InvalidOperationException(string.Format("IInternalPositionCollection.GetPositions({0}, {1}, {2}) should return exactly one position.", AxisType.Ultrasound, positionType, _targetGroup.ID));
